The XP hand-over at game result is unreliable and can drag. If a mission completes just before the result and no other XP was collected, its XP never reaches the saved total. A pickup just before the result can hide the display mid-count. Large totals take many seconds, and going to the main menu meanwhile leaves the count running, or even pops the display up there.

All XP earned should reach the saved total, counting should take about two seconds at most, and pickups, pausing or resuming should not disturb it. A second result meanwhile should restart it, announcing completion once.

The game-result path decides everything in one instant. OnGameResult evaluates Singleton<SessionData>.inst.xpCollected <= 0 and hands the answer to AddXpCR as skip. Whatever happens to the session XP afterwards, a true flag means no display and no transfer, only a one-second wait and the completion event. That is fine only if the session XP is already final when the result arrives, and this class itself makes that untrue.

The reason is the mission delay. OnMissionCompleteCR shows the display, waits 0.8 seconds and only then adds mission.xp to the session. Take a run with no other XP where a mission worth 50 completes 0.3 seconds before the result. At the result the session holds 0, so skip is true. Half a second later the 50 lands in the session, the event fires at one second, and nothing has moved to SaveManager. If the session already held 30, skip would be false and the 50 would arrive before the first tick, so the loss depends on unrelated pickups. A mission that completes because of the result has a similar problem if its XP lands once the loop has ended.

I want mission XP to be accounted for from the moment the mission completes while keeping the 0.8-second delay, since that delay makes the label change and flash while the display is up. So the class keeps a pending amount. OnMissionComplete adds to it straight away, and the coroutine later moves that mission's share into the session. At the result, whatever is still pending is credited at once. In the example the session goes to 50 immediately, and the drain moves it as five steps of 10.

Crediting early leaves the delayed coroutine alive, so it must not pay out a second time. I could stop it by name, but several missions can complete close together and I would rather not depend on how many same-named coroutines one stop call reaches. Capping the credited amount at what is still pending settles it: after the early credit the pending amount is 0, so the late coroutine credits nothing. The total stays right whichever of them runs first.

Deciding whether there is XP to move also belongs later. Both branches of the present coroutine spend one second before anything visible happens: the transfer branch waits before Show, and the skip branch waits before the event. I can therefore wait first and look at the session afterwards, with no timing difference on either path. Mission completions during the transfer go directly into the session, and a final sweep just before the event picks up anything that lands during the closing waits. One consequence is that XP arriving in that first second now gets counted out even when the session was empty at the result, which is the point.

The second fault is the hide timer. ShowInGame starts HideInGameCR, which runs for inGameShowDuration, 2 by default, and OnGameResult leaves it running. With a pickup 0.4 seconds before the result, the timer ends 1.6 seconds after it. The display comes back at one second and draining begins at 1.5, so the container slides away just as the count starts. Stopping the timer at the result removes that case.

Stopping it once is not enough, because a late pickup or a resume would start it again. While a transfer is running, ShowInGame, OnPauseGame and OnResumeGame therefore do nothing, and AddXpCR alone owns the display. Guarding pause as well as resume matters: if pausing could show the container during the first second while resuming refused to start a timer, a run without XP would leave it on screen with nobody to hide it. XP from a late pickup still counts, because the loop reads the session value on every tick.

Then there is duration. The loop moves at most 10 XP per 0.05-second tick, so 1000 XP takes 100 ticks, or five seconds, and 2000 takes ten, before the waits around it. I size the step from the amount at the start of the drain: at least 10, or enough to finish within the number of ticks that fit in a maximum duration. With two seconds that is 40 ticks, so 1000 XP moves 25 at a time and finishes in two seconds. For 25 XP the step remains 10 and the sequence is still 10, 10 and 5.

The boundary is 400 XP. At 400 the rounded-up share is exactly 10, so everything up to there counts as it does today. At 401 the share rounds up to 11, giving 37 ticks. A shorter tick would be the other obvious lever, but the wait cannot resolve finer than a frame and the pickup sound plays on every tick, so a bigger step is kinder. I round the tick count rather than truncate it because 2 divided by 0.05f can sit a hair below 40, and I keep it at one or more so that a zero duration in the inspector does not divide by zero.

The main menu needs its own answer. Today OnMainMenu only calls Hide, so a running AddXpCR keeps going, and if the player leaves during the first second, Show then runs over the menu. Instead, leaving during a transfer moves the remainder into the saved total at once. I deliberately leave the coroutine alive: it finds nothing left, does not open the display if it had not yet done so, and still fires the completion event afterwards, so listeners are not called from inside the main-menu notification. If something else clears the session on that same event before this handler runs, there is nothing left to move; that ordering still has to be checked.

A second result during a transfer currently starts a second AddXpCR beside the first, both draining the same value and both firing the event. With a single flag saying that a transfer is running, that would be muddled, since the first to finish would clear it for the other. Stopping and restarting follows the pattern already used for the hide timer and yields one completion event for the restarted transfer.

Deactivating the object kills its coroutines, so a transfer flag left true would block in-game display for good. OnEnable clears it. It also credits any mission XP whose delay was cut off, before the label text is set, so the label starts out correct. I am not moving XP to SaveManager from OnDisable: that also runs during shutdown, when the singletons may probably be gone already. A transfer cut off by deactivation therefore leaves its remainder in the session, as it does now.

The component is attached from code with AddComponent<XpCollected>(), so the new maximum has to work from its default without inspector setup. A public field initialised to 2, next to inGameShowDuration, does that and stays tunable. No public method changes, and AddXpCR losing its parameter concerns only the string-based start in OnGameResult.

Tests should pin down the sums first: session plus saved XP grows by exactly mission.xp, once, whether the mission completes before the result, during the opening second or during the closing waits. Then a pickup just before the result must not hide the count, 1000 XP must drain in 40 steps while 25 still takes three, and a main-menu exit in the first second must leave the session at 0, the container hidden and the completion event fired once.

@@ -2,9 +2,13 @@
  * Shows the XP collected this session in a sliding container and, at game result, moves that XP
  * into the saved total. Pickups show it for inGameShowDuration seconds, mission completions show
  * it and add the mission's XP 0.8 seconds later, pausing shows it and resuming restarts the hide
- * timer. OnXpCollectedChanged keeps the label current and flashes it on increases. AddXpCR drains
- * the session XP in steps and fires the collect-complete event when done, also when there was
- * nothing to add.
+ * timer. OnXpCollectedChanged keeps the label current and flashes it on increases.
+ *
+ * At game result, mission XP still waiting for its delay is credited at once and AddXpCR takes
+ * over the display: pickups, missions, pausing and resuming neither show nor hide it until the
+ * transfer is done. AddXpCR drains the session XP in steps sized to finish within
+ * maxDrainDuration and fires the collect-complete event when done, also when there was nothing
+ * to add. Leaving for the main menu moves the remainder immediately.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +16,13 @@
 
 public class XpCollected : MonoBehaviour {
     public float inGameShowDuration = 2;
+    /// <summary>
+    /// Longest time in seconds the count at game result should take; larger totals use larger steps.
+    /// </summary>
+    public float maxDrainDuration = 2;
+
+    const float DrainTick = 0.05f;
+    const int MinDrainStep = 10;
 
     UILabel _lbl;
     UITweener _twnFlash;
@@ -22,6 +33,14 @@
     /// lowers the value without flashing.
     /// </summary>
     int _lastXpCollected = 0;
+    /// <summary>
+    /// XP of completed missions that is still waiting to be added to the session.
+    /// </summary>
+    int _pendingMissionXp = 0;
+    /// <summary>
+    /// True from game result until the collect-complete event; AddXpCR owns the display meanwhile.
+    /// </summary>
+    bool _isTransferring = false;
 
     public XpCollected()
     {
@@ -65,6 +84,13 @@
     void OnMissionComplete(Mission mission)
     {
        
+        if (_isTransferring)
+        {
+            // The running transfer picks this up, so there is no display to wait for.
+            Singleton<SessionData>.inst.xpCollected += mission.xp;
+            return;
+        }
+        _pendingMissionXp += mission.xp;
         StartCoroutine("OnMissionCompleteCR",mission);
 
     }
@@ -73,15 +99,18 @@
     {
         ShowInGame();
         yield return new WaitForSeconds(0.8f);
-        // Adding to SessionData lets its change notification update the label and flash it while
-        // the display is up.
-        Singleton<SessionData>.inst.xpCollected += mission.xp;
+        // Does nothing if a game result has credited the XP in the meantime.
+        CreditMissionXp(mission.xp);
 
     }
 
 
     void OnEnable()
     {
+        // Deactivating kills the coroutines, so clear what they would have cleaned up.
+        _isTransferring = false;
+        CreditMissionXp(_pendingMissionXp);
+
         _lbl.text = Singleton<SessionData>.inst.xpCollected.ToString();
         _twnFlash.ResetToBeginning();
         _twnFlash.enabled = false;
@@ -110,52 +139,95 @@
 
     void OnMainMenu()
     {
+        // AddXpCR keeps running, finds nothing left to move and still fires its event.
+        if (_isTransferring) BankSessionXp();
         Hide();
     }
 
     void OnPauseGame()
     {
-        if (_uiHider.isShowing) return;
+        if (_isTransferring || _uiHider.isShowing) return;
         Show();
     }
 
     void OnResumeGame()
     {
+        if (_isTransferring) return;
         StopCoroutine("HideInGameCR");
         StartCoroutine("HideInGameCR");
     }
 
     void OnGameResult()
     {
-        // The flag is true when there is no XP to move, which skips the display and the transfer.
-        StartCoroutine("AddXpCR",Singleton<SessionData>.inst.xpCollected <= 0);
-    }
-
-    IEnumerator AddXpCR(bool skip)
+        // A timer left over from a late pickup would hide the display during the count.
+        StopCoroutine("HideInGameCR");
+        CreditMissionXp(_pendingMissionXp);
+        _isTransferring = true;
+        StopCoroutine("AddXpCR");
+        StartCoroutine("AddXpCR");
+    }
+
+    IEnumerator AddXpCR()
     {
         Hide();
-        if(!skip)
-        {
-            yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(1);
+        // Checked only now, so XP that arrived since the game result is counted too.
+        if (Singleton<SessionData>.inst.xpCollected > 0)
+        {
             Show();
             yield return new WaitForSeconds(0.5f);
+            int step = GetDrainStep(Singleton<SessionData>.inst.xpCollected);
             while (Singleton<SessionData>.inst.xpCollected > 0)
             {
-                // Moves up to 10 per 0.05-second tick; 25 XP goes over as 10, 10 and 5 in three
-                // ticks.
-                int amount = Mathf.Min(10, Singleton<SessionData>.inst.xpCollected);
-                Singleton<SessionData>.inst.xpCollected -= amount;
-                Singleton<SaveManager>.inst.xp += amount;
+                MoveXp(Mathf.Min(step, Singleton<SessionData>.inst.xpCollected));
                 SoundKit.instance.playSound(Singleton<AudioManager>.inst.acPickup, 0.9f, 1.1f);
-                yield return new WaitForSeconds(0.05f);
+                yield return new WaitForSeconds(DrainTick);
             }
             yield return new WaitForSeconds(0.25f);
             Hide();
-        }
+            yield return new WaitForSeconds(0.25f);
+        }
+        // Picks up XP that arrived after the last tick.
+        BankSessionXp();
+        _isTransferring = false;
         // Without XP the event fires after 1 second; otherwise 0.25 seconds after the final hide,
         // so it fires on both paths.
-        yield return new WaitForSeconds(skip?1:0.25f);
         EventManager.FireXpCollectComplete();
+    }
+
+    /// <summary>
+    /// XP to move per tick. 25 XP goes over as 10, 10 and 5; with the default duration of 2
+    /// seconds (40 ticks), 1000 XP goes over in steps of 25.
+    /// </summary>
+    int GetDrainStep(int total)
+    {
+        int maxTicks = Mathf.Max(1, Mathf.RoundToInt(maxDrainDuration / DrainTick));
+        return Mathf.Max(MinDrainStep, Mathf.CeilToInt(total / (float)maxTicks));
+    }
+
+    void MoveXp(int amount)
+    {
+        Singleton<SessionData>.inst.xpCollected -= amount;
+        Singleton<SaveManager>.inst.xp += amount;
+    }
+
+    void BankSessionXp()
+    {
+        int remaining = Singleton<SessionData>.inst.xpCollected;
+        if (remaining > 0) MoveXp(remaining);
+    }
+
+    /// <summary>
+    /// Moves mission XP into the session, never more than is pending, so none is credited twice.
+    /// </summary>
+    void CreditMissionXp(int amount)
+    {
+        amount = Mathf.Min(amount, _pendingMissionXp);
+        if (amount <= 0) return;
+        _pendingMissionXp -= amount;
+        // Adding to SessionData lets its change notification update the label and flash it while
+        // the display is up.
+        Singleton<SessionData>.inst.xpCollected += amount;
     }
 
 
@@ -170,6 +242,7 @@
     }
     void ShowInGame()
     {
+        if (_isTransferring) return;
         if (!_uiHider.isShowing) Show();
         StopCoroutine("HideInGameCR");
         StartCoroutine("HideInGameCR");
